Saved character state is keyed by text with a leading marker: CUR_ for current values, USAGE_ for usage and USER_NOTE_ for user notes. RULE gives the markers but nothing to work with them, so code that wants the usage or note key for a given name, the death-save key for a given number, or the name inside a key it has read must do its own string handling. Please let RULE answer these questions itself, so that every user agrees on the format. Existing constants and their values must stay exactly as they are, because stored text depends on them.

RULE holds the text of the storage keys and nothing else about them. CUR_PREDICATE is "CUR_", USAGE_PREDICATE is "USAGE_" and USER_NOTE_PREDICATE is "USER_NOTE_". The CUR_ family comes with finished constants such as CUR_DEATHSAVE1, but the usage and note families stop at the marker. Whoever needs a full key there has to know that the name goes straight after it, and nothing beside USAGE_PREDICATE even says so.

The reverse direction is missing for all three families. Code that reads keys back probably has to test for the marker and cut it off by length, and each place that does so can differ on case, on culture, or on what a bare marker means. One method taking the key and the marker settles those questions once, and because the marker is an argument it serves every family. I prefer that to three near-identical readers.

For building, I want one small method for usage and one for notes, each joining its marker and the name. I do not want a general builder for CUR_ keys: those are a fixed set with constants, and a free-form builder would invite misspelled suffixes that match nothing. The exception is the death saves, where the constants differ only by number. A caller with a counter has to choose among three names, so a lookup by number is useful there. It returns the existing constants instead of gluing a digit onto text, so it can never produce a key that has no constant.

Take the number 2. Today a caller must map it to CUR_DEATHSAVE2 itself; with the lookup, DeathSaveKey(2) returns "CUR_DeathSave2". For 0 or 4 there is no such key, and the lookup throws ArgumentOutOfRangeException. Returning null or an invented "CUR_DeathSave4" would let a counting mistake travel into saved state, where it is much harder to trace.

For names, UsageKey("Fireball") gives "USAGE_Fireball", and StoredName on that text with USAGE_PREDICATE gives "Fireball" back. The same key with USER_NOTE_PREDICATE gives null, so a caller can try a family and move on. A lower-case "usage_Fireball" also gives null. The comparison has to be ordinal: these keys are exact text, and StartsWith with only a string argument follows the current culture, which is wrong for a stored format.

The bare marker needs a decision. "USAGE_" alone names nothing, so StoredName treats it as no match and returns null, which spares callers a second check for an empty name. The consequence is that UsageKey with an empty name does not survive the round trip, and I accept that because such a key is meaningless anyway. Only one marker is removed, so a name that itself begins with "USAGE_" comes back whole. StoredName expects a real key and does not accept null.

Compatibility is simple, since no constant changes its name or value. Uses such as RULE.CLASS or RULE.CHARACTER_PORTRAIT compile and read as they do today. One subtlety deserves a sentence in the comment about constants being copied into each assembly: a method works differently, because it uses the values its own assembly was built with. If someone changed a marker and rebuilt only this assembly, a caller passing its old copy to StoredName would disagree with UsageKey. The existing advice to rebuild everything covers that, but the reason is now wider.

A test should pin down the literal results, not only the round trip, because the stored text is what matters: "USAGE_Fireball", the matching note key, and all three death-save keys against their constants. It should also check that 0 and 4 throw, that a key from another family, a key in the wrong case and a bare marker each give null, and that StoredName("CUR_HitPoints", CUR_PREDICATE) gives "HitPoints", which shows the reader works for the fixed family too.

@@ -53,7 +53,8 @@
 		/// <summary>
 		/// Every value in this class is a const, so the compiler copies it into each assembly that
 		/// uses it. Changing a value means rebuilding those assemblies too, and stored text holding
-		/// the old value will no longer equal the new one.
+		/// the old value will no longer equal the new one. The methods in this class use the values
+		/// this assembly was built with, not the copies held by the caller.
 		/// </summary>
 		public const string PROFICIENCY = "Proficiency";
 
@@ -1039,6 +1040,19 @@
 		/// </summary>
 		public const string CUR_PREDICATE = "CUR_";
 		/// <summary>
+		/// Takes the predicate off a stored key, so "USAGE_Fireball" with USAGE_PREDICATE gives
+		/// "Fireball". Returns null when the key does not start with the predicate or has nothing
+		/// after it. The comparison is exact and case-sensitive.
+		/// </summary>
+		public static string StoredName(string key, string predicate)
+		{
+			if (key.Length <= predicate.Length || !key.StartsWith(predicate, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return key.Substring(predicate.Length);
+		}
+		/// <summary>
 		/// Each CUR_ value is CUR_PREDICATE followed by a suffix, for example "CUR_" + "HitPoints"
 		/// gives CUR_HP. Keep these in step with CUR_PREDICATE by hand. Only this one has a space
 		/// in its suffix.
@@ -1055,8 +1069,32 @@
 		public const string CUR_DEATHSAVE1 = "CUR_DeathSave1";
 		public const string CUR_DEATHSAVE2 = "CUR_DeathSave2";
 		public const string CUR_DEATHSAVE3 = "CUR_DeathSave3";
+		/// <summary>
+		/// Gives the death-save key for a number from 1 to 3; any other number is an error.
+		/// </summary>
+		public static string DeathSaveKey(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return CUR_DEATHSAVE1;
+				case 2:
+					return CUR_DEATHSAVE2;
+				case 3:
+					return CUR_DEATHSAVE3;
+				default:
+					throw new ArgumentOutOfRangeException("number");
+			}
+		}
 		public const string USAGE_PREDICATE = "USAGE_";
 		/// <summary>
+		/// Gives the key that stores the usage of the named thing. StoredName reverses it.
+		/// </summary>
+		public static string UsageKey(string name)
+		{
+			return USAGE_PREDICATE + name;
+		}
+		/// <summary>
 		/// Save speicifc object
 		/// </summary>
 		public const string LAYOUT_DATA = "LAYOUT_DATA";
@@ -1064,6 +1102,13 @@
 		/// Predicate
 		/// </summary>
 		public const string USER_NOTE_PREDICATE = "USER_NOTE_";
+		/// <summary>
+		/// Gives the key that stores the user note of that name. StoredName reverses it.
+		/// </summary>
+		public static string UserNoteKey(string name)
+		{
+			return USER_NOTE_PREDICATE + name;
+		}
 		/// <summary>
 		/// A hack, but there are documents that just say 
 		/// value="" instead of <example></example> in the expression.
